Splitting a face on a displayed piece can put the new vertex in the wrong spot on the source mesh. The barycentric weights found on the piece are handed to the source face position by position. If the piece lists that face's corners in another order, for example because it is mirrored, the weights land on the wrong corners. An edge pick whose ends map to one source vertex, or to no source edge, quietly adds a vertex that no face uses. Both cases should be placed correctly or rejected with a clear message.

InsertOnPiece works in two stages. It first runs Insert on the display mesh, so the display decides whether the click splits an edge or lands inside a face. It then translates that decision onto the source mesh through the mapping tables in LinkedPatternData and calls Subdivide on the source faces. The edge branch maps both display endpoints through VertexSources, reorders them lower index first and flips t to match. The interior branch does much less. It looks the click up again with ClosestMeshPoint, takes that face's source face from FaceSources, and passes interior.U and interior.V through unchanged.

Passing those two weights straight through is the weak point. Insert fills u and v from hit.T[1] and hit.T[2], and its comment says these are the weights of the second and third corners of the hit triangle. Subdivide stores them in InteriorPoints next to face[0], face[1] and face[2] of the selected face. Whoever later places the vertex will read u as belonging to face[1] and v to face[2]. Nothing in InsertOnPiece makes sure that the display face's second corner is the source face's second corner. A piece that is mirrored or re-wound to keep its normal facing the viewer can list the same three source vertices starting at another corner or in reverse order.

Here is a concrete case. The display face is [4,1,2], VertexSources sends 4, 1 and 2 to 10, 11 and 12, and the source face is [11,12,10]. The click has u 0.2 and v 0.3, so vertex 11 carries 0.2, vertex 12 carries 0.3 and vertex 10 carries 0.5. Today the source subdivision gets u 0.2 and v 0.3 against [11,12,10]. That gives 0.2 to vertex 12, 0.3 to vertex 10 and 0.5 to vertex 11, which is a different point inside the triangle. Each weight should follow its own corner. Looked up in the source face, vertex 11 sits at position 0, 12 at position 1 and 10 at position 2. The correct pair is therefore u 0.3 and v 0.5.

I fix this by matching corners by identity, not by order. I take the display triangle Insert snapped onto, map its three corners through VertexSources, and look up where each one sits in the source face. Each display weight then goes to that position, the first corner's weight being one minus u minus v. The source weights at positions 1 and 2 become the new u and v. A small private helper holds this permutation so the interior branch stays readable. The helper receives the three mapped corners as a plain int array, which keeps it independent of how the VertexSources collection is typed.

The helper also rejects a bad mapping. If a mapped display corner is missing from the source face, or two display corners map to the same source position, there is no faithful way to carry the point across. It throws an ArgumentException then, saying the picked face does not match a face of the source mesh. Every other failure in this class is already an ArgumentException with a short sentence, and the commands probably catch that type to show the message.

The interior branch needs the display face index, and today it gets it by calling ClosestMeshPoint a second time. Insert has already found that hit and used hit.FaceIndex to index the faces from LinkedPattern.GetFaces. Repeating the search with the same mesh, point and tolerance should give the same face, but it is duplicated work, and it ends in a null-forgiving dereference that only holds because the first call succeeded. I split Insert into the existing public signature and a private overload that also reports hit.FaceIndex through an out parameter. The public method becomes a one-line forward with out _. The existing calls with three or four arguments, including the one that passes false for the vertex limit, still bind to the public signature, so they compile and behave as before. InsertOnPiece calls the private overload, reads the face index from it, and drops the second lookup.

I also considered having InsertOnPiece recover the corners from the InteriorPoints entry that the display Insert produced. That entry is built from face[0], face[1] and face[2] of the display triangle, so the corners are there. But I would have to rely on its field names beyond U and V. Calling LinkedPattern.GetFaces on the display mesh with the reported index uses the same call Insert already makes and gives the same triangle.

The edge branch has a gap of its own. Once cut.A and cut.B are mapped, nothing checks that the pair is still an edge of the source mesh. If both ends map to the same source vertex, Subdivide gets edgeA equal to edgeB. No face edge matches EdgeKey(a, a), so every face is copied unchanged, yet an Intersections entry is still recorded for the new vertex number. The same happens when the two source vertices exist but share no face. The source mesh then gains an orphan vertex that no triangle uses. I guard this before the call to Subdivide: a equal to b, or a pair that no source face joins, raises an ArgumentException saying the picked edge does not match an edge of the source mesh. The membership test is a second small helper that walks the source faces with PatternCore.EdgeKey, in the same way Subdivide compares keys.

I keep these checks in InsertOnPiece rather than in Subdivide. Insert always passes an edge taken from a real face and a face index it just hit, so a check inside Subdivide could never fire there. The mismatch can only arise when results are translated between meshes, and that happens only in InsertOnPiece.

Plain Insert is otherwise unchanged. It keeps the same guards, the same messages in the same order, the same edge choice with its strict tie-break, and the same call to Subdivide. The only addition is recording the face index right after the point is snapped. Its callers get the same PlaneSubdivision as today. For InsertOnPiece, a piece whose faces list corners in the same order as their sources gives the same u and v as before, because the permutation is the identity. Mirrored or re-wound pieces now get the point where it was clicked. The only new exceptions come from mappings that used to produce a wrong result without any error.

The file header describes InsertOnPiece as mapping its choice onto the source mesh. I extend that sentence to say corners are matched by source vertex. The interior comment also has to change, since it currently says the display u and v are reused, and that stops being true. The comment on edge endpoint mapping stays accurate.

A test should build a display face whose corners are a rotation of its source face, and a second one where they are reversed. Each should check that the u and v stored for the source interior point put the same weight on each source vertex as the display put on the matching display vertex, using the 0.2 and 0.3 example above. Another test should map both ends of a display edge to one source vertex and expect the ArgumentException. It should also confirm that an unrotated piece still yields exactly the u and v it does today.

@@ -2,8 +2,9 @@
  * Adds one vertex to a triangle mesh at a point on its surface. It returns the new faces, each
  * face's parent and where the vertex sits. Insert snaps the point onto the mesh and rejects points
  * near an existing vertex. It then chooses between splitting an edge and splitting the hit face.
- * InsertOnPiece makes that choice on a displayed piece and maps it onto the source mesh. Subdivide
- * builds the result and numbers the new vertex right after the existing ones.
+ * InsertOnPiece makes that choice on a displayed piece and maps it onto the source mesh, matching
+ * face corners by source vertex rather than by their position in the face. Subdivide builds the
+ * result and numbers the new vertex right after the existing ones.
  */
 using Rhino.Geometry;
 
@@ -12,7 +13,11 @@
 /// <summary>Inserts a mesh vertex at a picked point by splitting the faces it lies on.</summary>
 internal static class PointSubdivision
 {
-    internal static PlaneSubdivision Insert(Mesh mesh, Point3d point, double tolerance, bool enforceVertexLimit = true)
+    internal static PlaneSubdivision Insert(Mesh mesh, Point3d point, double tolerance, bool enforceVertexLimit = true) =>
+        Insert(mesh, point, tolerance, enforceVertexLimit, out _);
+
+    /// <summary>Same as Insert, and also reports which face the point was snapped onto.</summary>
+    private static PlaneSubdivision Insert(Mesh mesh, Point3d point, double tolerance, bool enforceVertexLimit, out int hitFace)
     {
         if (!point.IsValid || !double.IsFinite(tolerance) || tolerance <= 0)
             throw new ArgumentException("Use a finite point and a positive document tolerance.");
@@ -22,6 +27,7 @@
         if (hit is null || hit.Point.DistanceTo(point) > tolerance)
             throw new ArgumentException("Select a point on the mesh surface.");
         point = hit.Point;
+        hitFace = hit.FaceIndex;
         if (mesh.Vertices.ToPoint3dArray().Any(p => p.DistanceTo(point) <= tolerance))
             throw new ArgumentException("A mesh vertex already exists at this point.");
         var faces = LinkedPattern.GetFaces(mesh);
@@ -58,7 +64,7 @@
     {
         // The display mesh skips the vertex limit. The limit is checked against the source mesh,
         // whose count is what grows.
-        var display = Insert(target, point, tolerance, false);
+        var display = Insert(target, point, tolerance, false, out var displayFace);
         if (data.SourceVertices.Length >= 1500)
             throw new ArgumentException("Subdivision exceeds the 1500 vertex limit.");
         var vertex = data.SourceVertices.Length;
@@ -67,15 +73,54 @@
             var cut = display.Intersections[0];
             var a = data.VertexSources[cut.A];
             var b = data.VertexSources[cut.B];
+            // The mapped pair must still be an edge of the source mesh. Ends that merge into one
+            // source vertex, or a pair no source face joins, would cut nothing yet add a vertex.
+            if (a == b || !HasEdge(data.SourceFaces, a, b))
+                throw new ArgumentException("The picked edge does not match an edge of the source mesh.");
             // Display edge endpoints are mapped through VertexSources, then reordered and t
             // flipped the same way as in Insert.
             return Subdivide(data.SourceFaces, vertex, -1, Math.Min(a, b), Math.Max(a, b), a < b ? cut.T : 1 - cut.T, 0, 0);
         }
-        var closest = target.ClosestMeshPoint(point, tolerance);
         var interior = display.InteriorPoints.Single();
         // In the interior case, the display face maps to its source face through FaceSources. The
-        // display barycentric u and v are reused there.
-        return Subdivide(data.SourceFaces, vertex, data.FaceSources[closest!.FaceIndex], -1, -1, 0, interior.U, interior.V);
+        // display face is the one Insert snapped onto, so the click is not located a second time.
+        var sourceFace = data.FaceSources[displayFace];
+        // The two faces may list the same corners in a different order, for example when a piece
+        // is mirrored. Barycentric weights belong to corners rather than to positions, so each
+        // display weight follows its corner, mapped through VertexSources, onto the source face.
+        var shown = LinkedPattern.GetFaces(target)[displayFace];
+        int[] corners = [data.VertexSources[shown[0]], data.VertexSources[shown[1]], data.VertexSources[shown[2]]];
+        var (u, v) = MapWeights(corners, data.SourceFaces[sourceFace], interior.U, interior.V);
+        return Subdivide(data.SourceFaces, vertex, sourceFace, -1, -1, 0, u, v);
+    }
+
+    /// <summary>True when some face has the edge a–b in either direction.</summary>
+    private static bool HasEdge(int[][] faces, int a, int b)
+    {
+        var key = PatternCore.EdgeKey(a, b);
+        foreach (var f in faces)
+            for (var i = 0; i < 3; i++)
+                if (PatternCore.EdgeKey(f[i], f[(i + 1) % 3]) == key) return true;
+        return false;
+    }
+
+    /// <summary>Moves barycentric weights from display corners onto the matching source corners.</summary>
+    private static (double U, double V) MapWeights(int[] corners, int[] sourceFace, double u, double v)
+    {
+        // corners holds the source vertex of each display corner, in display order.
+        double[] weights = [1 - u - v, u, v];
+        var mapped = new double[3];
+        var filled = new bool[3];
+        for (var i = 0; i < 3; i++)
+        {
+            var position = Array.IndexOf(sourceFace, corners[i]);
+            if (position < 0 || filled[position])
+                throw new ArgumentException("The picked face does not match a face of the source mesh.");
+            mapped[position] = weights[i];
+            filled[position] = true;
+        }
+        // Subdivide reads u and v as the weights of the second and third source corners.
+        return (mapped[1], mapped[2]);
     }
 
     /// <summary>Rebuilds only replaced facets; every unchanged existing triangle keeps the same tuple.</summary>
